The list can only be changed one item at a time: items go on at the end, and come out singly. Placing an item at a chosen position, putting in or taking out a whole run, or finding where an item sits means hand-written loops over the raw buffer. Callers should be able to do all of these on the list itself, with order kept and the present growth sizes for single adds unchanged. Removals should also stop leaving a stale copy of the last item behind Count, and a negative index to RemoveAt should still throw but leave Count intact.

The list grows at one end only. Add writes at m_size and steps it up, and that is the only way in. The ways out are Remove, which searches for a value, and RemoveAt, which takes an index, and each drops one item. Anyone who wants an item at position 1, or wants ten items gone from the front, has to work on m_buffer and m_size directly.

That workaround is possible because both fields are public, but it is easy to get wrong. Whoever writes it must check for a null buffer, grow it, shift the tail in the right direction and correct the count, and the growing step is private. Repeating single removals is safe but wasteful. Taking ten items off the front of a list of 1000 through RemoveAt(0) moves 999, then 998, and so on down to 990, which is 9945 element moves where one shift of 990 would do.

The growth routine already hints at the missing piece. Its summary says it makes room for 'growBy' entries, yet AllocateMore takes no argument and only doubles, with a floor of 32. That is enough for Add, which needs one slot, but not for a run. A list with a buffer of 8 that receives 40 items on top of 3 would get 32 slots and still be short. So I give the method the growBy it describes and take the larger of the doubled capacity and m_size plus growBy. In that example the result is 43.

Single adds must not notice this. Add passes 1, and it only asks for room when the buffer is null or full, so the need is at most one more than the current length. The doubled size with its floor of 32 always covers that: null still gives 32, 8 gives 32 and 32 gives 64. Callers do depend on those sizes, including the fresh 32 on the first add after a release, so this is the first thing I want to hold still.

For the middle of the list I want two small private helpers, one that opens a gap and one that closes it. Inserting one item, inserting a run and appending a run are all the same act of opening a gap and filling it. RemoveAt and the removal of a run are both a matter of closing one. With the shifting in a single pair of methods, the count and the tail are handled in one way. Array.Copy suits both directions, because it is defined to work when source and destination overlap in the same array. That needs the System namespace, which is the only new import.

Take a list holding 10, 20, 30 in its default buffer of 8. Today, getting 15 between 10 and 20 means a loop outside the class. With Insert(1, 15), OpenGap sees that 4 items fit in 8, moves 20 and 30 up one slot, sets the count to 4, and the item goes into slot 1, giving 10, 15, 20, 30. Inserting at index 3 of the original three items moves nothing and is simply an append.

The present removal loops also leave something behind. RemoveAt(0) on 10, 20, 30 lowers the count to 2 and copies down while b is below 2, so the buffer starts 20, 30, 30. The third slot lies past Count but still holds the last item. For a list of objects this keeps a reference alive until that slot is overwritten. CloseGap clears the vacated slots after the shift, so the same call leaves 20, 30, 0. Anyone reading the raw buffer past Count would see the default value there instead of the old item, and I consider that the better result.

RemoveAt has a second flaw in the order of its statements. It lowers m_size before it touches the array, so RemoveAt(-1) on three items throws from the array access with the count already at 2, and the last item is lost to anyone who catches the exception. I keep the same write of the default value but let it run first. The exception is still the one the array raises, and the count stays at 3. An index at or past Count goes on being ignored.

Remove already contains the search that callers lack. I turn that loop into IndexOf, with the same default comparer and the same argument order, returning the index or -1. Remove then becomes a lookup followed by RemoveAt. It still takes out only the first equal item, still keeps the order, and still does nothing when the value is absent or the buffer is null. Array.IndexOf would be shorter, but the existing loop leaves no doubt about how items are compared.

Bad positions need a decision for the new operations. RemoveAt tolerates an index past the end, and RemoveRange follows it: a run reaching beyond Count is clipped, and one starting beyond it removes nothing. Inserting is different, because quietly ignoring the call would lose the caller's item, so an index below 0 or above Count throws ArgumentOutOfRangeException. A negative index or count for RemoveRange throws the same type, since neither can mean anything sensible.

Runs come in as an array plus a count, because buffers in this class are routinely longer than their contents, and a second form of AddRange takes another list and passes on its buffer and count. The count is checked against the array length before anything moves, so a wrong count cannot leave a half-opened gap. A null array counts as length 0. That matters because asking an empty list for an array yields null, and feeding that straight into AddRange with a count of 0 should be harmless. OpenGap returns early for a count of 0, so a released list does not allocate either.

The awkward case is a list used as its own source. If 10, 20, 30 has its own buffer inserted at index 1 with a count of 3, opening the gap in place moves 20 and 30 before they are read, and the copy would read slots 0 to 2 while writing slots 1 to 3 of the same array. InsertRange therefore clones the source when it is the list's own buffer, and the result is 10, 10, 20, 30, 20, 30. The clone is not strictly needed when the run goes on the end, but that is a rare call and one rule is easier to trust than two.

I think about a removal by predicate as well and leave it out. Compacting in place while calling outside code raises the question of what state the list is in if that code throws halfway, and nothing here requires an answer yet. A caller can combine IndexOf, RemoveAt and RemoveRange for now. I also leave Clear alone: its summary says that memory is not released, and wiping the buffer there would make a cheap call cost time in proportion to the size of the list.

Tests should pin the growth sizes for single adds, and the 43 slots for 40 items added onto 3 in a buffer of 8. They should cover inserts at 0, in the middle and at Count, the exception just past Count, the self-insert, a null array with a count of 0, and a run clipped at the end. For removals I want a check that the slot just past Count holds the default value, including when the buffer is completely full, and one that Count is unchanged after RemoveAt(-1) throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -38,19 +39,60 @@
 	public void Add(T item)
 	{
 		// The buffer can be null after Release, or after ToArray on an empty list.
-		if (m_buffer == null || m_size == m_buffer.Length) AllocateMore();
+		if (m_buffer == null || m_size == m_buffer.Length) AllocateMore(1);
 		m_buffer[m_size++] = item;
 	}
 
 	/// <summary>
+	/// Add every item of another list to the end of this one. The other list may be this one.
+	/// </summary>
+	public void AddRange(QuickList<T> other) { InsertRange(m_size, other.m_buffer, other.m_size); }
+
+	/// <summary>
+	/// Add the first 'count' entries of an array to the end of the list.
+	/// </summary>
+	public void AddRange(T[] items, int count)
+	{
+		InsertRange(m_size, items, count);
+	}
+
+	/// <summary>
 	/// Allocate enough space to accommodate 'growBy' entries.
 	/// </summary>
-	private void AllocateMore()
+	private void AllocateMore(int growBy)
 	{
 		// Capacity doubles with a floor of 32: null gives 32, 8 gives 32, and 32 gives 64.
-		T[] newList = (m_buffer == null) ? new T[32] : new T[Mathf.Max(m_buffer.Length << 1, 32)];
+		// A run that needs more than that gets exactly the room it needs.
+		int capacity = (m_buffer == null) ? 32 : Mathf.Max(m_buffer.Length << 1, 32);
+		T[] newList = new T[Mathf.Max(capacity, m_size + growBy)];
 		if (m_buffer != null && m_size > 0) m_buffer.CopyTo(newList, 0);
 		m_buffer = newList;
+	}
+
+	/// <summary>
+	/// Insert an item at the specified index. Later items shift up one slot.
+	/// An index equal to Count adds to the end.
+	/// </summary>
+	public void Insert(int index, T item)
+	{
+		OpenGap(index, 1);
+		m_buffer[index] = item;
+	}
+
+	/// <summary>
+	/// Insert the first 'count' entries of an array at the specified index, keeping their order.
+	/// </summary>
+	public void InsertRange(int index, T[] items, int count)
+	{
+		// ToArray returns null for an empty list, so null is taken as an array without entries.
+		int available = (items == null) ? 0 : items.Length;
+		if (count < 0 || count > available) throw new ArgumentOutOfRangeException("count");
+
+		// The list's own buffer may be the source, but opening the gap would move its tail.
+		if (count > 0 && items == m_buffer) items = (T[])items.Clone();
+
+		OpenGap(index, count);
+		if (count > 0) Array.Copy(items, 0, m_buffer, index, count);
 	}
 
 	/// <summary>
@@ -78,6 +120,30 @@
 	}
 
 	/// <summary>
+	/// Shift the items from 'index' on up by 'count' slots and raise the size to match.
+	/// </summary>
+	private void OpenGap(int index, int count)
+	{
+		if (index < 0 || index > m_size) throw new ArgumentOutOfRangeException("index");
+		if (count == 0) return;
+
+		if (m_buffer == null || m_size + count > m_buffer.Length) AllocateMore(count);
+		Array.Copy(m_buffer, index, m_buffer, index + count, m_size - index);
+		m_size += count;
+	}
+
+	/// <summary>
+	/// Drop 'count' items from 'index' on. The run must lie within the list.
+	/// </summary>
+	private void CloseGap(int index, int count)
+	{
+		m_size -= count;
+		Array.Copy(m_buffer, index + count, m_buffer, index, m_size - index);
+		// The vacated slots would otherwise keep the last items alive.
+		Array.Clear(m_buffer, m_size, count);
+	}
+
+	/// <summary>
 	/// Clear the array by resetting its size to zero. Note that the memory is not actually released.
 	/// </summary>
 
@@ -92,6 +158,18 @@
 	/// </summary>
 
 	public void Remove(T item)
+	{
+		// Only the first equal item is removed. Later items shift down one slot, so order
+		// is kept.
+		int index = IndexOf(item);
+		if (index >= 0) RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Index of the first item equal to the specified one, or -1 if there is none.
+	/// </summary>
+
+	public int IndexOf(T item)
 	{
 		if (m_buffer != null)
 		{
@@ -99,17 +177,10 @@
 
 			for (int i = 0; i < m_size; ++i)
 			{
-				// Only the first equal item is removed. Later items shift down one slot, so order
-				// is kept.
-				if (comp.Equals(m_buffer[i], item))
-				{
-					--m_size;
-					m_buffer[i] = default(T);
-					for (int b = i; b < m_size; ++b) m_buffer[b] = m_buffer[b + 1];
-					return;
-				}
+				if (comp.Equals(m_buffer[i], item)) return i;
 			}
 		}
+		return -1;
 	}
 
 	/// <summary>
@@ -121,9 +192,9 @@
 		// Indexes at or past Count are ignored. A negative index reaches the array and throws.
 		if (m_buffer != null && index < m_size)
 		{
-			--m_size;
+			// Written before Count changes, so a negative index throws and leaves the list as it was.
 			m_buffer[index] = default(T);
-			for (int b = index; b < m_size; ++b) m_buffer[b] = m_buffer[b + 1];
+			CloseGap(index, 1);
 		}
 	}
 
@@ -133,6 +204,20 @@
 
 	public T[] ToArray() { Trim(); return m_buffer; }
 
+
+	/// <summary>
+	/// Remove 'count' items starting at the specified index. Later items shift down, so order is kept.
+	/// </summary>
+
+	public void RemoveRange(int index, int count)
+	{
+		if (index < 0) throw new ArgumentOutOfRangeException("index");
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+		// As with RemoveAt, whatever lies at or past Count is ignored.
+		if (count > m_size - index) count = m_size - index;
+		if (count > 0) CloseGap(index, count);
+	}
 
 	/// <summary>
 	/// Direct array access.
